Arrows and thumb grips on the scroll bar are sized without regard to the room they have. An arrow is measured in one direction only, so on a squeezed button the triangle runs over the border and out of its rectangle. The thumb grip is always 8 by 8, so it spills over the edge of a thin thumb, and it disappears altogether once the thumb is 12 pixels long or shorter. Both should shrink to fit inside the part, and be left out only when nothing recognizable fits. Parts of ordinary size must look exactly as they do today.

DrawScrollMarker derives the whole triangle from r.Width: the base is half the width plus two, made odd, and the depth is half the base plus one. r.Height is used only to center the result. DrawScrollMarkerH mirrors this, with the base taken from r.Height. Neither method asks whether the triangle fits in the direction it points. On a roughly square button that is harmless, but when a scroll bar gets very short, its arrow buttons are probably squeezed in exactly that direction.

Take a 15 by 4 rectangle at the origin with dir 1. Today w is 15 / 2 + 2 = 9 and h is 5. The start row is (4 - 5) / 2, which integer division turns into 0, so the triangle occupies rows 0 to 4. The rectangle only has rows 0 to 3. The widest row therefore lies on the top edge, and the tip falls one pixel below the part. With dir -1 the base row is the one that lands on row 4, outside the rectangle.

DrawScrollThumb has the opposite gap in one direction and the same gap in the other. It tests only the length of the thumb: r.Height when isHorizontalScroll is true, r.Width when it is false. If that length exceeds forceSquareWidth, which is 12, it draws four line pairs, each line 8 pixels long. The thickness of the thumb is never tested, and at a length of 12 the grip vanishes completely instead of becoming smaller.

For a thumb rectangle 8 wide and 30 tall at X 0, the present x is (8 - 8) / 2 + 1 = 1, so every line covers pixels 1 to 8. The last column of the rectangle is 7, so the lines cross the right border and leave the part. At a width of 10 the lines cover 2 to 9 and still sit on the last column. A width of 11 is the first at which the lines end before it.

My aim is one rule for both decorations: the first and last pixel of the rectangle belong to the border, and the decoration has to stay between them wherever its size is being limited. Clipping the Graphics to r would be shorter, but it would leave triangles without a tip and grips with cut lines, and it would still allow drawing over the border. Scaling keeps the shapes whole, so I prefer it.

For the arrows I put the size calculation into a small shared helper, GetMarkerSize, because both marker methods need the same arithmetic with width and height exchanged. The preferred base remains across / 2 + 2. It is then limited to across itself, and to (along - 2) * 2 - 1, the widest base whose depth fits into along - 2 rows. Making the number odd comes last, since the first two steps can produce an even value.

With the 15 by 4 rectangle the limit is 2 * 2 - 1 = 3, so the base becomes 3 and the depth 2. The start row is (4 - 2) / 2 = 1, and the triangle fills rows 1 and 2, leaving rows 0 and 3 to the border. A 16 by 16 rectangle has a limit of 27, so its base goes from 10 to 9 exactly as the existing comment says. For a width of 15, any height of 7 or more still gives the base of 9.

A base of 1 needs a decision. The loop draws the tip as a two pixel segment that reaches back to the previous row, so a triangle consisting only of a tip would mark a pixel outside its own depth. A single dot does not read as an arrow either. Both marker methods therefore return when the size is below 3, before they create the brush or pen. That happens when the rectangle is at most 3 pixels deep or at most 2 pixels across.

For the grip I work with across and along instead of two separate branches. The line length becomes the smaller of 8 and across - 3, and the number of line pairs becomes the smaller of 4 and (along - 5) / 2. These offsets follow from the existing centering, which adds one pixel after halving the free space. A length of across - 3 starts at pixel 2 and ends at across - 2, just before the border.

The 8 by 30 thumb now gets lines of 5 pixels starting at (8 - 5) / 2 + 1 = 2, so they cover 2 to 6. It keeps four pairs in rows 12 to 19, as today. A 15 by 12 thumb, which is plain at present, gets three pairs of full length in rows 4 to 9. At 15 by 13 the count is 4 and the first row is 3, which matches the present result.

The grip also needs a lower bound. I require at least two line pairs and a line length of at least 3, because less than that looks like a stray mark rather than a grip. Two pairs need a length of 9, so thumbs of 8 pixels or less stay plain. A thickness of 5 or less leaves no grip either, whereas the present code draws 8 pixel lines across such a thumb.

The constant forceSquareWidth loses its meaning, because there is no longer a single length at which the grip switches on. It is private, so I can replace it with gripSize, the full size of 8, from which both the line length and the number of pairs are taken. The comment on DrawScrollButton promises that a raised part always gets its marker, so it needs a sentence about parts without room. The DrawScrollMarkerH comment should describe a 16 by 16 rectangle, since height alone no longer fixes the columns.

Nothing changes in how the class is used. Renderers are handed out through GetScrollbarRenderer, which only depends on the constructor, and DrawScrollButton keeps its signature. The visible differences are limited to squeezed arrows, thin thumbs and thumbs between 9 and 12 pixels long. Whether the body painters cope with rectangles of only a few pixels is a separate question that still has to be checked, and I leave it alone here.

Tests can paint into a transparent bitmap with some margin around the part. A disabled arrow gets only its marker, so the pixels touched are the triangle itself: for 15 by 4 they should lie in rows 1 and 2, for both directions, with the same check turned by 90 degrees for the horizontal arrows. A 15 by 3 part should stay empty. For thumbs, the lengths 8, 9, 12 and 13 and the thicknesses 5, 6, 10 and 11 pin the boundaries, and ordinary sizes should match the present output pixel for pixel.

@@ -8,6 +8,7 @@
  * pressed painter, which share an outline helper and light and shade helpers, then draws an arrow
  * triangle or a thumb grip on top.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,10 +21,10 @@
   public class Office2007ScrollBarRenderer
   {
     /// <summary>
-    /// Size in pixels that a thumb must exceed before DrawScrollThumb adds its grip; at 12 or less
-    /// the thumb stays plain.
-    /// </summary>
-    private const int forceSquareWidth = 12;
+    /// Full size in pixels of the thumb grip in both directions. DrawScrollThumb shortens or drops
+    /// grip lines when the thumb has less room.
+    /// </summary>
+    private const int gripSize = 8;
     /// <summary>
     /// Part codes passed as scrollPart to DrawScrollButton. An unlisted value is treated as a
     /// raised horizontal-bar part and gets no marker.
@@ -113,7 +114,8 @@
     /// <summary>
     /// Paints one part into r. The states are checked as pressed, then hot, then normal; if none is
     /// set, a raised part gets no body but still gets its marker. A disabled part gets no body and
-    /// no grip, only a marker in ArrowDisabledForeColor.
+    /// no grip, only a marker in ArrowDisabledForeColor. Markers and grips shrink to fit a small
+    /// part and are left out when there is no room for a recognizable one.
     /// </summary>
     public void DrawScrollButton(Graphics g, Rectangle r, bool normal, bool hot, bool pressed, bool enabled, int scrollPart)
     {
@@ -268,51 +270,60 @@
       brush.Dispose();
     }
     /// <summary>
-    /// Draws a centered 8 by 8 grip: four dark lines, each with a light line one pixel below,
-    /// spaced two pixels apart. On a vertical-bar thumb the lines run horizontally and appear only
-    /// when the thumb is taller than forceSquareWidth. On a horizontal-bar thumb they run
-    /// vertically and need the width to exceed it.
+    /// Draws a centered grip of dark lines, each with a light line one pixel after it, spaced two
+    /// pixels apart. At full size it is gripSize in both directions, which makes four line pairs. A
+    /// thin thumb gets shorter lines and a short thumb gets fewer pairs. A thumb without room for
+    /// two pairs of 3 pixel lines stays plain.
     /// </summary>
     private void DrawScrollThumb(Graphics g, Rectangle r, bool isHorizontalScroll)
     {
-      if (isHorizontalScroll)
-      {
-        if (r.Height > forceSquareWidth)
+      // On a vertical-bar thumb the lines run across the width and stack along the height.
+      int across = isHorizontalScroll ? r.Width : r.Height;
+      int along = isHorizontalScroll ? r.Height : r.Width;
+      // Both limits keep the grip off the first and last pixel of r, where the border lies.
+      int length = Math.Min(gripSize, across - 3);
+      int count = Math.Min(gripSize / 2, (along - 5) / 2);
+      if (length < 3 || count < 2)
+      {
+        return;
+      }
+
+      // A thumb 15 pixels across gives start = 3 + 1 = 4, so the grip lines span pixels 4 to 11.
+      int start = (across - length) / 2 + 1;
+      int first = (along - count * 2) / 2 + 1;
+      Pen p1 = new Pen(Color.FromArgb(102, Color.Black));
+      Pen p2 = new Pen(Color.FromArgb(76, Color.White));
+      for (int i = 0; i < count; i++)
+      {
+        int n = first + i * 2;
+        if (isHorizontalScroll)
         {
-          // A thumb at X 0 and 15 wide gives x = 0 + 3 + 1 = 4, so the grip lines span pixels 4 to
-          // 11.
-          int x = r.X + (r.Width - 8) / 2 + 1;
-          int y = r.Y + (r.Height - 8) / 2 + 1;
-          Pen p1 = new Pen(Color.FromArgb(102, Color.Black));
-          Pen p2 = new Pen(Color.FromArgb(76, Color.White));
-          for (int i = 0; i < 4; i++)
-          {
-            int n = y + i * 2;
-            g.DrawLine(p1, x, n, x + 7, n);
-            g.DrawLine(p2, x, n + 1, x + 7, n + 1);
-          }
-          p1.Dispose();
-          p2.Dispose();
+          int x = r.X + start;
+          g.DrawLine(p1, x, r.Y + n, x + length - 1, r.Y + n);
+          g.DrawLine(p2, x, r.Y + n + 1, x + length - 1, r.Y + n + 1);
         }
-      }
-      else
-      {
-        if (r.Width > forceSquareWidth)
+        else
         {
-          int x = r.X + (r.Width - 8) / 2 + 1;
-          int y = r.Y + (r.Height - 8) / 2 + 1;
-          Pen p1 = new Pen(Color.FromArgb(102, Color.Black));
-          Pen p2 = new Pen(Color.FromArgb(76, Color.White));
-          for (int i = 0; i < 4; i++)
-          {
-            int n = x + i * 2;
-            g.DrawLine(p1, n, y, n, y + 7);
-            g.DrawLine(p2, n + 1, y, n + 1, y + 7);
-          }
-          p1.Dispose();
-          p2.Dispose();
+          int y = r.Y + start;
+          g.DrawLine(p1, r.X + n, y, r.X + n, y + length - 1);
+          g.DrawLine(p2, r.X + n + 1, y, r.X + n + 1, y + length - 1);
         }
       }
+      p1.Dispose();
+      p2.Dispose();
+    }
+    /// <summary>
+    /// Odd base length of an arrow triangle, preferably half of across plus two. It shrinks until
+    /// the triangle leaves one pixel free at both ends of along, the direction it points in. A
+    /// result below 3 means that there is no room for an arrow.
+    /// </summary>
+    private static int GetMarkerSize(int across, int along)
+    {
+      int size = Math.Min(across / 2 + 2, across);
+      // A triangle is half its base plus one deep, so along - 2 rows allow this base at most.
+      size = Math.Min(size, (along - 2) * 2 - 1);
+      if ((size % 2) == 0) size--;
+      return size;
     }
     /// <summary>
     /// Draws a triangle pointing down for dir 1 and up for -1, as rows of shrinking odd width. For
@@ -323,7 +334,11 @@
     private static void DrawScrollMarker(Graphics g, Rectangle r, int dir, Color foreGC, Color foreC)
     {
       // An odd width lets each row lose one pixel per side and end at a single-pixel tip.
-      int w = r.Width / 2 + 2; if ((w % 2) == 0) w--;
+      int w = GetMarkerSize(r.Width, r.Height);
+      if (w < 3)
+      {
+        return;
+      }
       int h = (w / 2) + 1;
 
       int y;
@@ -365,13 +380,17 @@
 
     }
     /// <summary>
-    /// Horizontal counterpart of DrawScrollMarker. For a 16 pixel tall rectangle it draws columns
+    /// Horizontal counterpart of DrawScrollMarker. For a 16 by 16 rectangle it draws columns
     /// 9, 7, 5, 3 and 1 pixels tall, each one pixel shorter at top and bottom. The columns step
     /// right for dir 1 and left for -1.
     /// </summary>
     private static void DrawScrollMarkerH(Graphics g, Rectangle r, int dir, Color foreGC, Color foreC)
     {
-      int h = r.Height / 2 + 2; if ((h % 2) == 0) h--;
+      int h = GetMarkerSize(r.Height, r.Width);
+      if (h < 3)
+      {
+        return;
+      }
       int w = (h / 2) + 1;
 
       int x;
